The client route dialog accepts any mask that reads as an IP address, so 255.0.255.0 passes as a subnet mask. It also stores an address such as 192.168.1.25 under 255.255.255.0, although that pair names no network. Rules like these are easy to mistype and hard to spot in the list. A mask with gaps should get the existing invalid mask warning, and the address should be saved as the network its mask selects, including when an existing rule is confirmed again. After either warning, the cursor should land in the field that needs correcting.

The dialog checks a rule when it closes with OK. For the address and for the mask it asks the field whether it is valid, trims the text and hands it to IPAddress.Parse. Both values get the same treatment, and that is the root of the problem: a mask is not just another address. Its bits have to be a run of ones followed by zeros, and nothing in ValidateInput looks at the bits.

The second gap is between the two values. Each is judged alone, and UpdateConfiguration then copies both into the item exactly as parsed. Nothing compares the address with the mask, so host bits that the mask leaves out travel into the rule.

Take 192.168.1.25 with 255.255.255.0. Under the present code both parse, and the item receives 192.168.1.25 and 255.255.255.0. If whatever reads the rule masks the client address and compares it with the stored one, the result is 192.168.1.0, which never equals 192.168.1.25, so the rule does nothing. If it masks both sides, the rule works but its row misleads. I don't know which of the two applies and it would need checking, but the reduced address is right in both cases.

Now take 10.0.0.0 with 255.0.255.0. The mask is four well-formed numbers, so Parse accepts it, and the field's own IsValid probably does too, since the same control type serves for addresses. With a bit check, the first byte is all ones, the second is all zeros, and the first bit of the third is a one after a zero. That is a gap, so the mask is refused with the warning the dialog already has for masks.

For the address I can either refuse host bits or clear them. Refusing would have to reuse the invalid address message, and 192.168.1.25 is a perfectly good address, so the user would be told something untrue. I also can't bring in a better sentence from here, because the messages come from the Strings resources. Clearing the bits needs no message at all. The item's setters rebuild the row text, so the list shows 192.168.1.0 as soon as the dialog closes, and the user sees what is stored.

The mask can't be repaired in the same way. From 255.0.255.0 I can't tell whether 255.0.0.0 or 255.255.255.0 is meant, and guessing would change which clients the rule covers. So the mask is refused, while the address, which has only one sensible reading for a given mask, is corrected.

The bit check walks the bytes from GetAddressBytes, which come in network order, from the high bit of each byte down to the low one. Once it has met a zero, any later one makes the mask invalid. A table of allowed byte values would be about as short, but it would still need a rule about what may follow a partial byte. The walk states the definition directly. For 255.255.255.192 the last byte is two ones and six zeros, so it passes, and 10.1.2.200 becomes 10.1.2.192.

The extremes stay acceptable. 255.255.255.255 has no zero, so it passes and leaves the address as typed, which is how a rule for a single client is written. 0.0.0.0 has no one bit, so it passes as well, and the address becomes 0.0.0.0. A rule for every client is odd beside a default rule, but it is a legitimate mask, and refusing it is not part of this need. Whether the address field is happy to show 0.0.0.0 again when such a rule is reopened is worth a quick check by hand.

Clearing the bits pairs each address byte with a mask byte, so the two arrays must have the same length. IPAddress.Parse can also read the longer address form, though these fields probably never produce it. Comparing the AddressFamily of the two values before accepting the mask closes that hole: a mismatch takes the invalid mask path and never reaches the byte loop. The address is already parsed at that point, because the mask is only examined once the address has passed.

Reading a field is the same for both, down to throwing so that an invalid field ends in the same catch as a parse failure. Adding a bit check inside the mask's copy of that branch would nest it one level deeper and leave two versions to keep in step. I would sooner have one method that reads a field or throws, and let the mask block do its extra check after it. FormatException says more than a bare Exception, and IPAddress.Parse throws the same type. The catch clauses take everything, so the user sees no difference between the two.

The focus belongs in the catch blocks, straight after the warning. That is the one point where the code knows which field failed, so no extra state has to be carried to the closing code. It matters more with the new mask check, because 255.0.255.0 looks plausible at a glance and the user has to find the box the message is about. If the control is a composite one, I want to confirm by hand that giving it the focus puts the cursor inside.

Rules that are already saved deserve a thought. EditClientRouteForm derives from this form, so its OK probably runs the same checks. Opening an old rule with host bits and confirming it reduces its address, even if only the access method was meant to change. An old rule with a gap in its mask can't be confirmed until the mask is corrected. Both follow from what is wanted, and cancelling still writes nothing. The default rule keeps skipping the address and mask checks, and its address and mask are not written.

EditClientAddressesLeaf constructs the form with the view and the item, and that call does not change. The new methods are private and static, so the derived form gains nothing it could depend on. The description at the top of the file says what OK validates and writes, so it has to mention the mask rule, the reduced address and the focus, or it would be incomplete.

A test should pin down the bit rule and the reduction with values: 255.255.255.0, 255.255.255.192, 255.255.255.255 and 0.0.0.0 accepted, 255.0.255.0 and 0.255.255.255 refused. For the written result, 192.168.1.25 under 255.255.255.0 has to give 192.168.1.0, and 192.168.1.0 has to stay as it is. A refused mask must leave the item's address and mask untouched, and a default item must close without any address or mask check. The focus is better checked by hand, since it depends on a shown window.

@@ -2,8 +2,10 @@
  * Dialog that edits one client routing rule held in a ClientRuleListViewItem: a client address, a
  * mask and an access method. The caller passes the item, shows the dialog and then reads the
  * result from the item itself, because closing with OK validates the fields and writes them
- * straight into it. A failed check shows a warning and cancels the close, which keeps the dialog
- * open. For the default rule, only the access method is written.
+ * straight into it. A failed check shows a warning, moves the focus to the field at fault and
+ * cancels the close, which keeps the dialog open. The mask has to be a run of one bits followed
+ * only by zeros, and the address is written as the network that the mask selects from it. For the
+ * default rule, only the access method is written.
  */
 using System;
 using System.Net;
@@ -119,22 +121,13 @@
 
 				try
 				{
-					if(u_ClientIPAddress.IsValid)
-					{
-						String address = u_ClientIPAddress.Text.Trim();
-						m_ValidatedAddress = IPAddress.Parse(address);
-					}
-					else
-					{
-						// An invalid field is turned into an exception so that it takes the same
-						// warning path as a parse failure.
-						throw new Exception();
-					}
+					m_ValidatedAddress = ParseField(u_ClientIPAddress);
 					
 				}
 				catch
 				{
 					MessageBoxHelper.WarningBox(Strings.MessageBox_SecureAccess_InvalidAddress_Message);
+					u_ClientIPAddress.Focus();
 					valid = false;
 				}
 
@@ -144,19 +137,20 @@
                 {
                     try
                     {
-						if(u_Mask.IsValid)
+						m_ValidatedMask = ParseField(u_Mask);
+
+						// A mask with a gap, or of another address family, selects no network from
+						// the address, so it takes the same warning path as a parse failure.
+						if (!IsSubnetMask(m_ValidatedMask)
+							|| m_ValidatedMask.AddressFamily != m_ValidatedAddress.AddressFamily)
 						{
-							String mask = u_Mask.Text.Trim();
-							m_ValidatedMask = IPAddress.Parse(mask);
-						}
-						else
-						{
-							throw new Exception();
+							throw new FormatException();
 						}
                     }
                     catch
                     {
                         MessageBoxHelper.WarningBox(Strings.MessageBox_SecureAccess_InvalidMask_Message);
+                        u_Mask.Focus();
                         valid = false;
                     }
                 }
@@ -166,6 +160,66 @@
 
         }
 
+        /// <summary>
+        /// Reads the address typed into a field and throws when the field holds none.
+        /// </summary>
+        private static IPAddress ParseField(TextBoxIpAddress field)
+        {
+            if (!field.IsValid)
+            {
+                // An invalid field is turned into an exception so that it takes the same
+                // warning path as a parse failure.
+                throw new FormatException();
+            }
+
+            return IPAddress.Parse(field.Text.Trim());
+        }
+
+        /// <summary>
+        /// Tells whether the bits of a mask are a run of ones followed only by zeros. All ones (a
+        /// single client) and all zeros (every client) both count as masks.
+        /// </summary>
+        private static bool IsSubnetMask(IPAddress mask)
+        {
+            bool zeroSeen = false;
+
+            // The bytes come in network order, so the leading bit of the mask is met first.
+            foreach (byte part in mask.GetAddressBytes())
+            {
+                for (int bit = 0x80; bit != 0; bit >>= 1)
+                {
+                    if ((part & bit) == 0)
+                    {
+                        zeroSeen = true;
+                    }
+                    else if (zeroSeen)
+                    {
+                        // A one after a zero leaves a gap in the mask.
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the host bits of an address, that is, the bits that are zero in the mask. Both
+        /// values must be of the same address family, which ValidateInput has checked.
+        /// </summary>
+        private static IPAddress GetNetworkAddress(IPAddress address, IPAddress mask)
+        {
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                addressBytes[i] = (byte)(addressBytes[i] & maskBytes[i]);
+            }
+
+            return new IPAddress(addressBytes);
+        }
+
         private void UpdateConfiguration()
         {
 
@@ -174,8 +228,8 @@
             if (!m_Item.IsDefault)
             {
                 // Each setter rebuilds the item's row text, so the list shows the new values at
-                // once.
-                m_Item.Address = m_ValidatedAddress;
+                // once. The address goes in without its host bits, as the network it belongs to.
+                m_Item.Address = GetNetworkAddress(m_ValidatedAddress, m_ValidatedMask);
                 m_Item.Mask = m_ValidatedMask;
             }
 
